In IsPossibleReceive, the same attendance-count check is written out separately for open events, for new and return attendance, and for every unlisted event type. Changing the rule means finding every copy. State it once, with identical results for every event type.

The switch on type in IsPossibleReceive has three sections that ask exactly the same question: the OpenEvent case, the shared NewAttendance and ReturnAttendance case, and default. Each rejects a reward when its status is DontAchieve and attendance_cnt is below reward.idx, and otherwise breaks out of the switch. Only indentation and braces differ. If someone adjusts the rule in one section and misses the others, event types that count attendance quietly start to disagree.

Since default already carries this rule, the simplest cure is to stack the OpenEvent, NewAttendance and ReturnAttendance labels directly above it and let them share its body. I could drop those labels entirely, because unmatched types land in default anyway, but then the switch would no longer say that these types are meant to follow attendance, and their Korean comments would go too. A helper method for the condition would still leave three sections calling it, which is more structure than a single comparison deserves.

Results stay the same. Take an OpenEvent reward with idx 3 in DontAchieve. With attendance_cnt at 2, the present case returns false because 2 is less than 3; under the shared section the same comparison returns false. With attendance_cnt at 3, neither form rejects it, and both reach break. A ReturnAttendance reward in RewardWait passes the check in both forms whatever its idx, since the condition requires DontAchieve.

C# allows several labels on one section, default included, and the order of sections does not matter because each constant matches at most one label. KeepAlive and the VIP types keep their own labels, so none of them falls into the shared section. A test should pin OpenEvent, NewAttendance, ReturnAttendance and one type without its own label, each with a DontAchieve reward whose idx is one above attendance_cnt and one equal to it, plus a RewardWait reward.

@@ -300,13 +300,6 @@
 		
 		switch( type )
 		{
-		case cRewardInfo.EType.OpenEvent: // 오픈 이벤트
-			{
-				if( reward.RewardStaus == ERewardStatus.DontAchieve && attendance_cnt < reward.idx )
-					return false;
-			}	
-			break;
-			
 		case cRewardInfo.EType.KeepAlive: // 체류 시간
 			{
 				int elapsed_sec = GameInfo.Instance.GetCurrentUnixTime() - cNewDateCheckManager.Instance.GetElapsedKeepAliveTime();		
@@ -330,14 +323,6 @@
 			}
 			break;
 			
-		case cRewardInfo.EType.NewAttendance: // 신규 출석
-		case cRewardInfo.EType.ReturnAttendance: // 복귀 출석
-		{
-			if( reward.RewardStaus == ERewardStatus.DontAchieve && attendance_cnt < reward.idx )
-				return false;
-		}
-		break;
-		
 		case cRewardInfo.EType.VipLevel: // 성장 VIP 레벨 도달 보상
 		case cRewardInfo.EType.VipDaily: // 매일 VIP 보상
 			{
@@ -347,6 +332,9 @@
 			}
 			break;
 			
+		case cRewardInfo.EType.OpenEvent: // 오픈 이벤트
+		case cRewardInfo.EType.NewAttendance: // 신규 출석
+		case cRewardInfo.EType.ReturnAttendance: // 복귀 출석
 		default:
 		{
 			if( reward.RewardStaus == ERewardStatus.DontAchieve && attendance_cnt < reward.idx )
